The work log view shrinks every photo to at most 320px high inside its card, and there is no way to look at a picture at full size. Reviewers who need to check the before and after photos closely can only squint at the thumbnail. Clicking a photo should open it full size over the view, with its label as a caption. Clicking the dark backdrop or a Close button should dismiss it. The viewer must not appear in printouts. It must also close when a different log is shown.

Today the photo cells of the Photos card are built by `Photo`, a static method that returns a fragment. When data is present, that fragment emits a single `img` with a base64 data URI as `src`, the file name as `alt`, and the inline style `max-width:100%; max-height:320px`. Nothing else happens with the image. It has no click handler and no way to show it larger. The component holds no state of its own beyond the `workLog` parameter, so nothing could be shown even if a handler existed. For a view whose main purpose is to let someone inspect the before and after state of a job, a 320px cap is the real limit on how useful the photos are. The stored bytes are already on the page at full resolution. They are only displayed small.

I want an in-component viewer: a fixed overlay that shows the clicked photo without the size cap, with a caption and a Close button. I considered other approaches. One is a second Radzen dialog opened through a dialog service. The component does not inject one, and stacking a dialog on the existing dialog that WorkLogs opens adds a dependency just to show one image. Another is opening the data URI in a new browser tab. That needs more JS interop than the `window.print` call used here, and browsers increasingly block top-level navigation to data URIs. An overlay drawn in `BuildRenderTree` needs only a field, two small handlers and some CSS.

State comes first. I add a nullable tuple field, `(string Caption, string Source)? enlargedPhoto`. It is null while the viewer is closed. `ShowPhoto` sets it and `ClosePhoto` clears it. Both are wired through `EventCallback.Factory.Create<MouseEventArgs>(this, …)`, the same way `Print` is wired today. With `this` as the receiver, the component re-renders after each click and I don't have to call `StateHasChanged` myself. Storing the already-built source string means the overlay reuses the exact URI the thumbnail uses. The bytes are not base64-encoded a second time, which matters because, as the existing comment says, the encoded text is about 4/3 the size of the file.

This forces `Photo` to become an instance method, because its click handler needs `this` as the receiver and calls an instance method. That is safe. `Photo` is private, and its only callers are the two calls in `BuildRenderTree`. I move the data URI construction into a small static `PhotoSource` helper so the MIME rule stays documented in one place. The rule keeps its current behaviour: the subtype comes from the lowercased extension without the dot, so "pump.JPG" still gives "data:image/jpg;base64,…". Changing that rule is a separate concern, and I leave it alone.

`Photo` also needs the caption. The label Section prints for each photo is `$"Before: {workLog.BeforeFileName}"` or the After variant. I compute those two strings once in `BuildRenderTree` and pass each one both as the cell label and as the caption. That way the viewer heading matches the card text exactly. Section itself does not change: it still receives `(string, object)` pairs and still detects the `RenderFragment` value.

In the thumbnail, the attributes at sequences 2–4 stay as they are: same `src`, same `alt`, same inline style. I add a `title` hint and the `onclick` handler at 5 and 6. I set the zoom cursor through a CSS rule on `.value img` rather than inside the inline style string. Anything that checks that style attribute today keeps seeing the same text. For an empty or missing photo the fragment still returns "No photo" with no element, so there is nothing to click and the viewer cannot open on an empty photo.

The overlay is rendered after the `if (workLog != null)` block and before the style markup, only while `enlargedPhoto` has a value. It consists of an outer `photo-viewer` div whose `onclick` closes the viewer, and an inner frame that holds a caption bar and the full-size `img`. The caption bar contains a span with the caption and a `RadzenButton` (icon "close", text "Close", flat variant) that mirrors the Print button. The frame carries `AddEventStopPropagationAttribute(…, "onclick", true)`. Clicking the image or the caption therefore does not bubble up to the backdrop and close the viewer unexpectedly. A Close click still runs the button's own handler first.

The overlay needs sequence numbers 22 to 39. The markup block currently sits at 22, so it moves to 40. The numbers then stay in source order and no two frames at this level share a number. The card body keeps 15–21 exactly as they are.

The styles live in `PageStyles`, which is currently one long escaped line with only `.label` and `.value`. With the overlay rules added, a single line would become unreadable. I rewrite it as a concatenation of short string literals, which remains a compile-time constant. `.label` and `.value` keep the same property values; only the whitespace inside the emitted CSS changes. The new rules fix the backdrop to the viewport with `inset: 0` and a z-index high enough to sit above the dialog content. They center the frame with flexbox and let the image scale down with `object-fit: contain` within the viewport height. An `@media print` rule hides `.photo-viewer`. The Print button sits behind the overlay while it is open, but a printout should never contain the backdrop regardless of how printing is triggered.

There is also a lifetime edge case. `enlargedPhoto` holds a caption and image from one particular log. If the component receives a different `workLog`, for example when a test re-renders it with new parameters, the viewer would otherwise keep showing the old log's photo over the new log's cards. I override `OnParametersSet` and compare the incoming `workLog` by reference with a remembered `shownLog`. When they differ I store the new one and clear `enlargedPhoto`. That also covers a switch to null: the card body disappears, and the viewer closes with it. A plain re-render with the same instance leaves an open viewer alone.

Take a log whose `BeforeFileName` is "pump.JPG" with a few bytes of data and whose `AfterFileData` is null. Today the Before cell shows a capped image with `src` "data:image/jpg;base64,…" and `alt` "pump.JPG", clicking it does nothing, and the After cell shows "No photo". With the viewer, the Before cell renders the same `img` with the same `src`, `alt` and style. Clicking it sets `enlargedPhoto` to ("Before: pump.JPG", that same URI). The next render then adds the overlay, whose span reads "Before: pump.JPG" and whose image has that URI as `src` and the caption as `alt`. Clicking the backdrop or Close sets the field back to null, and the overlay disappears. The After cell is unchanged and cannot be clicked.

With a null `workLog`, the header still reads "Work Log Detailed View - ", no cards render, `enlargedPhoto` stays null, and the output consists of the header plus the style block, as before. The caller that opens the dialog passes `workLog` through the parameter dictionary and does not change. The test that renders the component with a log keeps working, because the parameter name and the rendered thumbnail attributes it may query are unchanged.

A test should pin down several behaviours. Clicking the Before `img` produces exactly one `.photo-viewer` element containing the caption text and an image whose `src` equals the thumbnail's. Clicking the frame's image leaves the viewer open. Clicking the backdrop or the Close button removes it. A log without photo data shows "No photo" and no clickable image. Re-rendering with a different `WorkLog` instance while the viewer is open leaves no `.photo-viewer` in the markup. The top-of-file comment also has to describe the viewer and the extra overlay classes, since it currently says the style block defines only the label and value classes.

@@ -2,8 +2,9 @@
  * Renders a header with the log's Id and a Print button. When workLog is set, it then renders four
  * cards built by Section, each a grid of label/value cells. The photo cells get a RenderFragment
  * from Photo that embeds the stored bytes inline as a base64 data URI, so no extra request is
- * needed. A raw style block that defines the label and value classes the cells use is appended
- * last. Print asks the browser to print the whole page.
+ * needed. Clicking a photo opens it full size in an overlay over the view; the backdrop or the
+ * Close button hides it again. A raw style block that defines the label, value and overlay
+ * classes is appended last. Print asks the browser to print the whole page, without the overlay.
  */
 using BriviTro.Models.LANRAVEX_WORK;
 using Microsoft.AspNetCore.Components;
@@ -24,10 +25,39 @@
         private const string CardStyle = "padding:25px; border-radius:14px; box-shadow:0 4px 10px rgba(0,0,0,0.08)";
 
         /// <summary>
-        /// Raw markup that defines the .label and .value classes assigned in Section. Without it
-        /// the cells render unstyled.
-        /// </summary>
-        private const string PageStyles = "<style>\r\n    .label {\r\n        font-size: 13px;\r\n        color: #6b7280;\r\n        margin-bottom: 5px;\r\n    }\r\n\r\n    .value {\r\n        font-size: 15px;\r\n        font-weight: 500;\r\n        color: #111827;\r\n        background: #f9fafb;\r\n        padding: 8px 10px;\r\n        border-radius: 6px;\r\n    }\r\n</style>";
+        /// Raw markup that defines the .label and .value classes assigned in Section and the
+        /// photo-viewer classes of the full-size overlay. Without it the cells render unstyled and
+        /// the overlay does not cover the view. The overlay is never printed.
+        /// </summary>
+        private const string PageStyles =
+            "<style>\r\n" +
+            "    .label { font-size: 13px; color: #6b7280; margin-bottom: 5px; }\r\n" +
+            "    .value { font-size: 15px; font-weight: 500; color: #111827; background: #f9fafb;\r\n" +
+            "             padding: 8px 10px; border-radius: 6px; }\r\n" +
+            "    .value img { cursor: zoom-in; }\r\n" +
+            "    .photo-viewer { position: fixed; inset: 0; z-index: 1100; padding: 30px;\r\n" +
+            "                    background: rgba(17,24,39,0.8); display: flex;\r\n" +
+            "                    align-items: center; justify-content: center; }\r\n" +
+            "    .photo-viewer-frame { background: #fff; border-radius: 14px; padding: 15px;\r\n" +
+            "                          max-width: 100%; max-height: 100%; display: flex;\r\n" +
+            "                          flex-direction: column; gap: 10px; }\r\n" +
+            "    .photo-viewer-bar { display: flex; justify-content: space-between;\r\n" +
+            "                        align-items: center; gap: 15px; font-weight: 600; color: #111827; }\r\n" +
+            "    .photo-viewer-frame img { max-width: 100%; max-height: calc(100vh - 160px);\r\n" +
+            "                              object-fit: contain; }\r\n" +
+            "    @media print { .photo-viewer { display: none; } }\r\n" +
+            "</style>";
+
+        /// <summary>
+        /// The photo shown full size in the overlay, or null while the viewer is closed. Source is
+        /// the same data URI the thumbnail uses, so the bytes are not encoded twice.
+        /// </summary>
+        private (string Caption, string Source)? enlargedPhoto;
+
+        /// <summary>
+        /// The log the viewer state belongs to; a different log closes the viewer.
+        /// </summary>
+        private WorkLog shownLog;
 
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -38,6 +68,29 @@
         protected async Task Print()
         {
             await JSRuntime.InvokeVoidAsync("window.print");
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A photo from the previous log must not stay open over the cards of a new one.
+            if (!ReferenceEquals(shownLog, workLog))
+            {
+                shownLog = workLog;
+                enlargedPhoto = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the full-size viewer on one photo. The caption is the same text as its cell label.
+        /// </summary>
+        private void ShowPhoto(string caption, string source)
+        {
+            enlargedPhoto = (caption, source);
+        }
+
+        private void ClosePhoto()
+        {
+            enlargedPhoto = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,37 +144,79 @@
                         ("Updated By", workLog.UpdatedBy),
                         ("Updated Date", workLog.UpdatedDate?.ToString("dd/MM/yyyy HH:mm"))));
 
-                    // Each photo's file name goes into its label. The value is a fragment, and
-                    // Section detects it and renders it instead of printing it as text.
+                    // Each photo's file name goes into its label, which also captions the
+                    // full-size viewer. The value is a fragment, and Section detects it and
+                    // renders it instead of printing it as text.
+                    var beforeLabel = $"Before: {workLog.BeforeFileName}";
+                    var afterLabel = $"After: {workLog.AfterFileName}";
                     stack.AddContent(21, Section("📷 Photos", 6,
-                        ($"Before: {workLog.BeforeFileName}", Photo(workLog.BeforeFileName, workLog.BeforeFileData)),
-                        ($"After: {workLog.AfterFileName}", Photo(workLog.AfterFileName, workLog.AfterFileData))));
+                        (beforeLabel, Photo(beforeLabel, workLog.BeforeFileName, workLog.BeforeFileData)),
+                        (afterLabel, Photo(afterLabel, workLog.AfterFileName, workLog.AfterFileData))));
                 }));
                 builder.CloseComponent();
             }
 
-            builder.AddMarkupContent(22, PageStyles);
-        }
-
-        /// <summary>
-        /// When there is no data, this shows "No photo". Otherwise the MIME subtype is taken from
-        /// the file extension, lowercased without the dot, so "pump.JPG" gives
-        /// "data:image/jpg;base64,…". Base64 makes the markup about 4/3 the size of the file, so a
-        /// 300 KB photo adds roughly 400 KB of text.
-        /// </summary>
-        private static RenderFragment Photo(string fileName, byte[] data) => image =>
+            // The viewer covers the view while a photo is enlarged. Clicking the dark backdrop or
+            // the Close button hides it; clicks inside the frame do not reach the backdrop.
+            if (enlargedPhoto is { } viewed)
+            {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "photo-viewer");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePhoto));
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "photo-viewer-frame");
+                builder.AddEventStopPropagationAttribute(27, "onclick", true);
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "photo-viewer-bar");
+                builder.OpenElement(30, "span");
+                builder.AddContent(31, viewed.Caption);
+                builder.CloseElement();
+                builder.OpenComponent<RadzenButton>(32);
+                builder.AddComponentParameter(33, "Icon", "close");
+                builder.AddComponentParameter(34, "Text", "Close");
+                builder.AddComponentParameter(35, "Variant", Variant.Flat);
+                builder.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePhoto));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.OpenElement(37, "img");
+                builder.AddAttribute(38, "src", viewed.Source);
+                builder.AddAttribute(39, "alt", viewed.Caption);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(40, PageStyles);
+        }
+
+        /// <summary>
+        /// When there is no data, this shows "No photo". Otherwise it shows a thumbnail that opens
+        /// the full-size viewer under the given caption when clicked.
+        /// </summary>
+        private RenderFragment Photo(string caption, string fileName, byte[] data) => image =>
         {
             if (data == null || data.Length == 0)
             {
                 image.AddContent(0, "No photo");
                 return;
             }
+            var source = PhotoSource(fileName, data);
             image.OpenElement(1, "img");
-            image.AddAttribute(2, "src", $"data:image/{Path.GetExtension(fileName ?? "").TrimStart('.').ToLowerInvariant()};base64,{Convert.ToBase64String(data)}");
+            image.AddAttribute(2, "src", source);
             image.AddAttribute(3, "alt", fileName);
             image.AddAttribute(4, "style", "max-width:100%; max-height:320px");
+            image.AddAttribute(5, "title", "Click to view full size");
+            image.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPhoto(caption, source)));
             image.CloseElement();
         };
+
+        /// <summary>
+        /// The MIME subtype is taken from the file extension, lowercased without the dot, so
+        /// "pump.JPG" gives "data:image/jpg;base64,…". Base64 makes the markup about 4/3 the size
+        /// of the file, so a 300 KB photo adds roughly 400 KB of text.
+        /// </summary>
+        private static string PhotoSource(string fileName, byte[] data) =>
+            $"data:image/{Path.GetExtension(fileName ?? "").TrimStart('.').ToLowerInvariant()};base64,{Convert.ToBase64String(data)}";
 
         /// <summary>
         /// Draws a titled card with one column per field, each of width columnSize, holding a label
